Token rejections from the photo and album queries are not reported consistently. `GetPhotosByMonth` and `GetPhotosPrecedingFollowing` only catch a rejected token while the photo library is being built. If the token is rejected during the query itself, the exception reaches the caller instead of the usual "not authenticated" response. `GetPhotosInAlbum` goes further: it turns a rejected token into a bare exception, while its sibling `GetAlbumFolders` returns an InvalidToken response.

Callers should always receive an error response for a rejected token, whichever stage rejects it. All other failures should behave exactly as they do today.

The folder-node methods of this component fall into two families. The photo-library family is `GetPhotosByMonth` and `GetPhotosPrecedingFollowing`. Each declares a `PhotoLibrary ae`, builds it inside a try that catches `UnauthorizedAccessException`, and returns a `TLAPIResponseFolderFileNode` with `TLAPIResult.UserDidNotAuthenticate` and the text "The request token was not valid.". The actual query, `ae.PhotosByMonth(...)` or `ae.PhotosPrecedingFollowing(...)`, is called after the try has closed. The album family is `GetAlbumFolders` and `GetPhotosInAlbum`. The first maps the rejection to `TLAPIResult.InvalidToken`, while the second throws `new Exception("Verified token is not valid.")`.

The weakness in the photo-library pair is the boundary of the try. `PhotoLibrary` takes the token in its constructor, and its query methods probably consult it again, for example to check ownership or share access for `shareId`. Otherwise `GetMonthsWithPhotosSorted` would have no reason to wrap both the construction and `MonthsWithPhotosSorted` in a single try guarded by an `UnauthorizedAccessException` catch. Whenever the query throws that exception, these two methods let it escape. The caller then gets an unhandled exception where the same rejection one step earlier would have produced a clean `UserDidNotAuthenticate` response. The existing comment in `GetPhotosByMonth` even admits this: "Only the constructor is guarded, so exceptions from PhotosByMonth itself reach the caller."

The weakness in `GetPhotosInAlbum` is different. The rejection is caught but then rethrown as a plain `Exception`. That discards the exception type, so a caller cannot tell a bad token from any other failure without matching on message text. The method's own return type already carries a result code for this case. Its sibling uses `new TLAPIResponseFolderFileNode (TLAPIResult.InvalidToken)`, which tells me that constructor and code are the established way to say this in the album family.

What I want is narrow. In every one of these query methods, a rejected token, whether it surfaces while the library object is built or while the query runs, becomes the error response that method family already uses. Nothing else about failure handling should move. Exceptions other than `UnauthorizedAccessException` still propagate from all three methods exactly as before, unlogged, because the task is about token rejections and not about a general error policy. There is also no generic failure result code in use here that I could map them to.

For the photo-library pair I factor the construct-then-query sequence into one private helper, `QueryPhotoLibrary`. It takes the token and a `Func<PhotoLibrary, TLAPIResponseFolderFileNode>`, builds the library inside the try, runs the delegate inside the same try, and maps `UnauthorizedAccessException` to the same `UserDidNotAuthenticate` response with the same text. `Func` comes from `System`, which is already imported, so no new using is needed. Both public methods shrink to a single call that passes a lambda capturing their own arguments.

The obvious alternative is to widen the try in each method so the query call sits inside it, mirroring `GetMonthsWithPhotosSorted`. That works, but it leaves two identical catch blocks carrying the same response text. The next method added to this family would have to copy it again and could easily drift. One helper keeps the message and the result code in one place and makes the rule hard to break. I keep it private and non-static in the style of the rest of the class, so nothing outside the component sees a new member.

I deliberately do not unify the result codes across families. Photo-library methods keep `UserDidNotAuthenticate`, and album methods use `InvalidToken`. Moving either family to the other's code would change responses that existing callers receive today, and the task is only to stop rejections from escaping as exceptions. For `GetPhotosInAlbum` that means returning `new TLAPIResponseFolderFileNode (TLAPIResult.InvalidToken)` from the existing catch, exactly as `GetAlbumFolders` does. The try still covers both the `AlbumLibrary` constructor and the `GetPhotosInAlbum` call, so both stages are handled.

There is one ordering detail in `GetPhotosPrecedingFollowing`. The `isAlbumView` check returns `NotSupportedOnPlatform` before the token is looked at. I keep that line where it is, ahead of the helper call, so the comment above it remains true: an invalid token combined with `isAlbumView` set still gets `NotSupportedOnPlatform`.

The comments need mending. The one in `GetPhotosByMonth` claiming only the constructor is guarded becomes false, so I replace it with a statement that both stages are guarded and that other exceptions still reach the caller. The comment in `GetPhotosInAlbum` claiming a rejection is thrown as a plain `Exception` also becomes false. Its second half, that other exceptions propagate unlogged, stays true and is kept. The new helper gets a short summary saying which exception it maps and to what.

Here is an example of the photo-library change. Suppose `GetPhotosByMonth` is called with a token that `PhotoLibrary`'s constructor accepts, but `PhotosByMonth` rejects for year 2023, month 5, startIndex 0, count 50. Today an `UnauthorizedAccessException` leaves the method. With the helper, the caller gets a `TLAPIResponseFolderFileNode` carrying `UserDidNotAuthenticate` and "The request token was not valid.". With a token the constructor itself rejects, the result is that same response both before and after, so that path does not change.

And an example of the album change. `GetPhotosInAlbum` with a token rejected by the `AlbumLibrary` constructor currently throws an `Exception` whose message is "Verified token is not valid.". Afterwards it returns a `TLAPIResponseFolderFileNode` built with `TLAPIResult.InvalidToken`, the same as `GetAlbumFolders` returns for the same token. Callers that caught that generic exception will instead see a response object. This is the caller-visible difference the task asks for.

The lambdas capture method parameters only, such as `year`, `month`, `storageAccessProvider` and `nodePath`. None of them are mutated, so capture introduces no surprise. The delegate runs synchronously inside the helper's try, which is exactly what makes the query's exceptions fall under the catch. The public signatures of all three methods are untouched, and so are the `ICameraroll` contract and the response texts.

A test should pin down three things. First, a `PhotoLibrary` query that throws `UnauthorizedAccessException` after construction yields `UserDidNotAuthenticate` from both `GetPhotosByMonth` and `GetPhotosPrecedingFollowing`. Second, a non-authorization exception from those queries still propagates unchanged. Third, `GetPhotosInAlbum` with a rejected token returns `InvalidToken` rather than throwing. A fourth case is also worth keeping: `GetPhotosPrecedingFollowing` with `isAlbumView` true and a bad token still answers `NotSupportedOnPlatform`, which guards the ordering I preserved.

@@ -170,9 +170,9 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
-				// Here a token rejection is thrown as a plain Exception rather than returned as an
-				// error response, and other exceptions propagate unlogged.
-				throw new Exception("Verified token is not valid.");
+				// A token rejection is returned as an InvalidToken response, the same as in
+				// GetAlbumFolders; other exceptions still propagate unlogged.
+				return new TLAPIResponseFolderFileNode (TLAPIResult.InvalidToken);
 			}
 		}
 		public void PhotoIndexerDirty()
@@ -211,19 +211,10 @@
 		}
 		public TLAPIResponseFolderFileNode GetPhotosByMonth(VerifiedAuthenticationToken verifiedUserToken, Guid targetInstanceID, int year, int month, int startIndex, int count, Guid shareId, StorageAccessProvider storageAccessProvider)
 		{
-			PhotoLibrary ae;
-			try
-			{
-				ae = new PhotoLibrary(verifiedUserToken);
-			}
-			catch (UnauthorizedAccessException)
-			{
-				return new TLAPIResponseFolderFileNode(TLAPIResult.UserDidNotAuthenticate, "The request token was not valid.");
-			}
-
-			// Only the constructor is guarded, so exceptions from PhotosByMonth itself reach the
-			// caller.
-			return ae.PhotosByMonth(year, month, startIndex, count, shareId, storageAccessProvider);
+			// A token rejected while building the library or while running PhotosByMonth becomes
+			// a UserDidNotAuthenticate response; other exceptions still reach the caller.
+			return QueryPhotoLibrary(verifiedUserToken,
+				ae => ae.PhotosByMonth(year, month, startIndex, count, shareId, storageAccessProvider));
 		}
 		public TLAPIResponseFolderFileNode GetPhotosPrecedingFollowing (VerifiedAuthenticationToken verifiedUserToken, string nodePath, int numBefore, int numAfter, bool isAlbumView, StorageAccessProvider storageAccessProvider)
 		{
@@ -231,16 +222,25 @@
 			// NotSupportedOnPlatform here, not UserDidNotAuthenticate.
 			if (isAlbumView) return new TLAPIResponseFolderFileNode(TLAPIResult.NotSupportedOnPlatform, "Albums currently not supported on mobile");
 
-			PhotoLibrary ae;
-			try
-			{
-				ae = new PhotoLibrary(verifiedUserToken);
+			return QueryPhotoLibrary(verifiedUserToken,
+				ae => ae.PhotosPrecedingFollowing(storageAccessProvider, nodePath, numBefore, numAfter));
+		}
+		/// <summary>
+		/// Builds a PhotoLibrary for the token and runs the query on it inside the same guard, so
+		/// a token rejected at either stage is returned as UserDidNotAuthenticate. Other
+		/// exceptions propagate to the caller.
+		/// </summary>
+		TLAPIResponseFolderFileNode QueryPhotoLibrary(VerifiedAuthenticationToken verifiedUserToken, Func<PhotoLibrary, TLAPIResponseFolderFileNode> query)
+		{
+			try
+			{
+				PhotoLibrary ae = new PhotoLibrary(verifiedUserToken);
+				return query(ae);
 			}
 			catch (UnauthorizedAccessException)
 			{
 				return new TLAPIResponseFolderFileNode(TLAPIResult.UserDidNotAuthenticate, "The request token was not valid.");
 			}
-			return ae.PhotosPrecedingFollowing(storageAccessProvider, nodePath, numBefore, numAfter);
 		}
 		public DeviceSetting GetIndexerSetting()
 		{
